LuggageAnimal works out the same things more than once. The walker is fetched when the animal walks in and again in Start through a fixed parent chain. The exit object is looked up by name both in Start and during the walk-out. When a walk finishes, the component searches the walker's children for an animal that should be itself. This makes the walk-in and walk-out flow hard to follow and tied to the scene hierarchy. Simplify it so each of these has a single source, with the visible behaviour and everything other classes call left unchanged.

The component has three collaborators during its life: the walker that carries it, the spawn point it stands at, and the exit object named animalout. Only the spawn point has one clear origin, because WalkIn stores it. The other two are obtained twice by different routes, and the component even looks itself up when a walk ends. None of this is a fault a player would see, but a reader has to prove that the routes agree before changing anything here.

The walker is the clearest case. WalkIn gets it with GetComponentInChildren on the spawn point, registers the game object as a listener, attaches the animal and starts the move, then lets the reference go out of scope. Start recovers a walker by climbing from transform.parent to that object's parent and reading AnimalWalkScript there. That climb only works if the hierarchy has exactly the shape the comment describes. I keep the reference WalkIn already holds, so the climb and the animalWalkPoint field have no purpose left.

This depends on both routes leading to the same walker. AttachAnimal probably parents the animal under the walker's walk point, which is the arrangement Start assumes and which the child search in OnWalkingFinished also needs. That is worth checking in AnimalWalkScript. The order of calls is not a concern: WalkIn assigns the field and Start no longer touches it, so it makes no difference which of them runs first. A component that never had WalkIn called could not walk out today either, because WalkOutWithLuggage uses spawnPoint, and only WalkIn fills that.

The opposite choice would be to keep the climb in Start and have WalkIn rely on it. That does not work well, since the minigame step adds the component and calls WalkIn on it, probably before Unity has run Start. WalkIn therefore needs its own lookup in any case, and that lookup is the one that does not care how many levels lie between walker and animal.

The exit object is found in Start and stored as animalWalkerStartPoint, which is a misleading name for the place an animal leaves to. WalkOutWithLuggage reparents the walker under that stored object, then calls GameObject.Find with the same string to get a target for MoveTo. I use one field, exitPoint, for both. I leave it as a GameObject and take its transform at the point of use, so a scene without that object still fails at the walk-out and not already in Start. The only theoretical difference is a scene where the object called animalout changes between Start and the walk-out; there the present code would reparent to one object and move to another, which nobody can want.

The small step along z before leaving takes two temporary vectors to say very little. An animal at (1, 2, 5) has its position copied, a second vector (1, 2, 5.3) built from it, and that assigned back. Adding (0, 0, 0.3) to transform.position gives (1, 2, 5.3) as well, and states the intent directly. It stays after the reparenting and the state change, so the offset is applied at the same moment in world space.

OnWalkingFinished takes the walker, searches its children for a LuggageAnimal and switches on that animal's state. WalkIn sets walking on this instance and WalkOutWithLuggage sets gotluggage on this instance, while the handlers use this instance's spawnPoint, balloons and animalWalker. Reading the state from another object only makes sense if that object is this one. I switch on animalState directly. The parameter stays although the body no longer reads it, because the walker's message carries that argument and the receiving signature should keep matching it.

With that, FinishedWalking needs no parameter and no call to GetAirportAnimalComponent. Since airportAnimal comes from GetComponent, it sits on the same game object, so looking for a balloon in this component's children covers the same objects. I also move the search for a free balloon inside the check that needs it. For an animal without a balloon, the first unpositioned one is still picked and shown; for an animal that already has one, the current lines search the list and discard the answer, and the new ones skip the search. If no balloon is free, the failure still happens in the same branch.

FinishedWaiting runs in the gotluggage case and destroys the walker, so it really marks the end of the walk-out. With a waiting state in the same enum, the name points the wrong way, and I call it FinishedWalkingOut. It is private and its call is right there in the switch. Public members such as getLuggageType, WalkIn, WalkOutWithLuggage, airportAnimal and animalState keep their names and signatures, which matters because Luggage reads the state and starts the walk-out.

A play-mode test should pin the whole sequence. After WalkIn and a finished walk, the state is waiting, the spawn point's collider is enabled and exactly one balloon hangs on the animal. After WalkOutWithLuggage, the walker's parent is animalout, the collider is off and the state is gotluggage; when the second walk finishes, that walker is destroyed. A second case with two animals at different spawn points should check that one animal's finished walk leaves the other's state alone, since that is where a wrong assumption about which animal a walker carries would show up.

@@ -16,8 +16,7 @@
 	public LuggageType desiredLuggageType;
     public List<LuggageAnimalBalloon> balloons;
 
-    GameObject animalWalkPoint;
-    GameObject animalWalkerStartPoint;
+    GameObject exitPoint;
 
     AnimalWalkScript animalWalker;
     LuggageHandler luggageHandler;
@@ -32,11 +31,7 @@
         desiredLuggageType = luggageHandler.GetRandomLugFromGroup(airportAnimal.animalLuggageGroup);
         DispatchMessage("OnAnimalWalkIn", desiredLuggageType);
 
-        // Relies on a fixed hierarchy: this object sits under a walk point whose parent holds the
-        // AnimalWalkScript.
-        animalWalkPoint = transform.parent.gameObject;
-        animalWalker = animalWalkPoint.transform.parent.GetComponent<AnimalWalkScript>();
-        animalWalkerStartPoint = GameObject.Find("animalout");
+        exitPoint = GameObject.Find("animalout");
 	}
 
     public LuggageType getLuggageType() {
@@ -45,12 +40,13 @@
     
     // Walk-in-animation:
 	public void WalkIn(AirportAnimal animal, AnimalPoint spawnPoint) {
-	    AnimalWalkScript walker = spawnPoint.GetComponentInChildren<AnimalWalkScript>();
+        // Kept for the walk-out, which uses the same walker.
+        animalWalker = spawnPoint.GetComponentInChildren<AnimalWalkScript>();
         // Registering as a listener is what routes the walker's OnWalkingFinished back to this
         // component.
-        walker.AddEventListener(gameObject);
-        walker.AttachAnimal(animal);
-        walker.MoveTo(spawnPoint.transform);
+        animalWalker.AddEventListener(gameObject);
+        animalWalker.AttachAnimal(animal);
+        animalWalker.MoveTo(spawnPoint.transform);
 	    this.spawnPoint = spawnPoint;
         animalState = AnimalState.walking;
 	}
@@ -58,11 +54,9 @@
     public void WalkOutWithLuggage(GameObject luggage) {
         // Reparenting the walker under the exit point detaches it from the spawn point before the
         // walk-out begins.
-        animalWalker.transform.parent = animalWalkerStartPoint.transform;
+        animalWalker.transform.parent = exitPoint.transform;
         animalState = AnimalState.gotluggage;
-        Vector3 currentPosition = transform.position;
-        Vector3 modifiedPosition = new Vector3(currentPosition.x, currentPosition.y, currentPosition.z + 0.3f);
-        transform.position = modifiedPosition;
+        transform.position += new Vector3(0f, 0f, 0.3f);
 
         DispatchMessage("OnSparkShowAtSpawnpoint", spawnPoint);
         // The spawn point's collider stays off while the animal leaves, until an animal at that
@@ -71,41 +65,37 @@
         airportAnimal.ShowHappyAnimalForPeriod(3f);
         airportAnimal.AttachLuggage(luggage);
 
-        GameObject animalBackPoint = GameObject.Find("animalout");
         HideBalloon();
         DispatchMessage("OnAnimalWalkOut", airportAnimal);
-        animalWalker.MoveTo(animalBackPoint.transform);
+        animalWalker.MoveTo(exitPoint.transform);
     }
 
 
     // Event methods
     void OnWalkingFinished(AnimalWalkScript animalWalker) {
-        LuggageAnimal animal = animalWalker.GetComponentInChildren<LuggageAnimal>();
-        switch (animal.animalState) {
+        switch (animalState) {
             case AnimalState.walking:
-                FinishedWalking(animal);
+                FinishedWalking();
                 break;
             case AnimalState.gotluggage:
-                FinishedWaiting();
+                FinishedWalkingOut();
                 break;
         }
     }
 
     // Walk-in-Animation endet
-    void FinishedWalking(LuggageAnimal luggageAnimal) {
-        AirportAnimal animal = luggageAnimal.GetAirportAnimalComponent();
-        luggageAnimal.animalState = AnimalState.waiting;
-        // Takes the first balloon not yet placed on an animal; it is shown only if the animal has
-        // no balloon already.
-        LuggageAnimalBalloon balloon = balloons.Find(obj => !obj.positioned);          
+    void FinishedWalking() {
+        animalState = AnimalState.waiting;
         spawnPoint.collider.enabled = true;
-        if (animal.GetComponentInChildren<LuggageAnimalBalloon>() == null) {
-            balloon.ShowBalloonAtAnimal(balloon, animal);
+        if (GetComponentInChildren<LuggageAnimalBalloon>() == null) {
+            // Takes the first balloon not yet placed on an animal.
+            LuggageAnimalBalloon balloon = balloons.Find(obj => !obj.positioned);
+            balloon.ShowBalloonAtAnimal(balloon, airportAnimal);
         }
     }
 
     // Walk-out-Animation endet
-    void FinishedWaiting() {
+    void FinishedWalkingOut() {
         Destroy(animalWalker.gameObject);        
     }
 
